A class deriving from BaseImageServiceDecorator can only change image operations one at a time. A decorator that needs the same behaviour around all of them, such as giving the wrapped service a buffered copy of the input stream or doing work before and after each call, has to override all seven methods and repeat their long parameter lists. Any method it misses silently keeps plain forwarding. Let a derived class apply such behaviour to every forwarded operation in one place. Existing decorators and callers must keep compiling and get the same results as today.

Each of the seven methods in BaseImageServiceDecorator is virtual, and its body is one direct call on `_innerService` with the caller's arguments. That suits a decorator that changes one operation. It gives nothing to a decorator whose concern is the stream itself or the call as a whole, because the seven bodies share no common point. Such a class has to override AutoCompress, both size methods, Rotate, ScaleAndFill, Scale and Downsample, restating every default argument on the way.

The cost is more than typing. Suppose a derived class copies the incoming stream into memory so that the wrapped service can seek, and its author overrides Downsample and Scale but forgets Rotate. Today `Rotate(networkStream, 90)` on that class runs `_innerService.Rotate(networkStream, 90, null, 75)`, so the wrapped service gets the raw stream. Nothing in the compiler or in the base class points at the gap, since inheriting plain forwarding is exactly what the base promises.

I want one protected virtual method, `ForwardCall`, that every forwarding body goes through. It takes the caller's stream and a delegate that makes the actual call on the wrapped service, and its default body is just `operation(imageStream)`. With a buffering override in place, the same `Rotate(networkStream, 90)` reaches the wrapped service as `Rotate(bufferedStream, 90, null, 75)`: the delegate has captured the angle, format and quality, and only the stream is chosen by the override. Without an override, the delegate receives `networkStream` itself and the call is the one made today.

A smaller hook that only maps one stream to another is tempting, but it ends before the wrapped service runs. It could not dispose of a temporary copy afterwards, do anything once the call has finished, or react to an exception. Passing the operation as a delegate covers all of that. I make it generic because the results differ: the size methods return the value type `System.Drawing.Size`, AutoCompress returns IAutoCompressResult, and the rest return a Stream. Going through `object` would mean boxing and casts in every body. I also leave out any indication of which operation is running, since a class that cares about one operation can still override that method.

Existing decorators have to be unaffected. AndroidImageServiceDecorator overrides GetImageSize, GetDisplayImageSize and Downsample, and its GetDisplayImageSize calls `this.GetImageSize` and can return `base.GetDisplayImageSize(imageStream)`. That base call now takes one extra step through the default hook and ends in the same call with the same stream. All public signatures and default values stay as they are. The extra cost is a closure and a delegate call per operation, which is probably negligible next to decoding an image.

There is one trap to document. An override of `ForwardCall` that wants to measure the image first and calls `GetImageSize` on itself would come straight back into `ForwardCall` and recurse without end. The ImageService property already exists to reach the wrapped service directly, so its comment should say that extra calls from such an override belong there. The reverse also needs stating: a method override that uses ImageService, or never calls its base method, bypasses the hook.

Null and ownership stay simple. The hook does not check the stream, so a null `imageStream` still goes on to the wrapped service, which decides what to do with it as it does now. A derived class that substitutes its own stream has to dispose of it. Whether a returned Stream may still read from its input after the call is up to the wrapped service and has to be checked before writing such an override. The header comment should mention the shared path too, and `Func` needs the System namespace imported.

A test should use a recording fake as the wrapped service. With a bare subclass, each of the seven methods should pass on the identical stream instance and every other argument, and return the fake's own result. With a subclass that overrides only `ForwardCall` to swap the stream, all seven should deliver the replacement with the other arguments intact. That second test also catches any method later added here that skips the hook, provided it is extended along with the interface.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for image service decorators that forwards each IImageService method unchanged to
  * the wrapped service. Each method is virtual, so a derived class overrides only the operations it
- * changes and inherits plain forwarding for the rest. The wrapped service is fixed at construction
- * and exposed to subclasses through ImageService.
+ * changes and inherits plain forwarding for the rest. Every forwarded call also passes through
+ * ForwardCall, so behaviour shared by all operations needs only that one override. The wrapped
+ * service is fixed at construction and exposed to subclasses through ImageService.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ApplicationService.Contract.Media;
@@ -26,9 +28,29 @@
 
         /// <summary>
         /// Lets an override call the wrapped service directly instead of going back through this
-        /// class's own virtual methods.
+        /// class's own virtual methods. An override of ForwardCall must use it for any extra calls,
+        /// because this class's methods would lead straight back to ForwardCall.
         /// </summary>
         protected IImageService ImageService => _innerService;
+
+        /// <summary>
+        /// Runs one forwarded call. Every IImageService method of this class goes through here, so a
+        /// derived class can wrap all of them with this one override, for example to hand the wrapped
+        /// service a different stream or to do work before and after the call.
+        /// </summary>
+        /// <remarks>
+        /// A method override that uses ImageService directly, or that never calls its base method,
+        /// bypasses this. An override that substitutes a stream is responsible for disposing it.
+        /// </remarks>
+        /// <param name="imageStream">The stream passed by the caller, not checked for null.</param>
+        /// <param name="operation">
+        /// Calls the wrapped service with the given stream and the caller's other arguments.
+        /// </param>
+        /// <returns>The result to hand back to the caller.</returns>
+        protected virtual TResult ForwardCall<TResult>(Stream imageStream, Func<Stream, TResult> operation)
+        {
+            return operation(imageStream);
+        }
 
         /// <summary>
         /// The default quality of 75 applies only to calls made through this class type; calls made
@@ -37,37 +59,37 @@
         /// </summary>
         public virtual IAutoCompressResult AutoCompress(Stream imageStream, IEnumerable<FileFormatType> fileFormatTypes = null, int quality = 75)
         {
-            return _innerService.AutoCompress(imageStream, fileFormatTypes, quality);
+            return ForwardCall(imageStream, stream => _innerService.AutoCompress(stream, fileFormatTypes, quality));
         }
 
         public virtual System.Drawing.Size GetDisplayImageSize(Stream imageStream)
         {
-            return _innerService.GetDisplayImageSize(imageStream);
+            return ForwardCall(imageStream, stream => _innerService.GetDisplayImageSize(stream));
         }
 
         public virtual System.Drawing.Size GetImageSize(Stream imageStream)
         {
-            return _innerService.GetImageSize(imageStream);
+            return ForwardCall(imageStream, stream => _innerService.GetImageSize(stream));
         }
 
         public virtual Stream Rotate(Stream imageStream, double angle, FileFormatType? format = null, int quality = 75)
         {
-            return _innerService.Rotate(imageStream, angle, format, quality);
+            return ForwardCall(imageStream, stream => _innerService.Rotate(stream, angle, format, quality));
         }
 
         public virtual Stream ScaleAndFill(Stream imageStream, System.Drawing.Size outputImageSize, System.Drawing.Color? backgroundColor = null, FileFormatType? format = null, int quality = 75)
         {
-            return _innerService.ScaleAndFill(imageStream, outputImageSize, backgroundColor, format, quality);
+            return ForwardCall(imageStream, stream => _innerService.ScaleAndFill(stream, outputImageSize, backgroundColor, format, quality));
         }
 
         public virtual Stream Scale(Stream imageStream, System.Drawing.Size limitSize, bool allowLimitSizeRotation = true, bool allowUpsampling = false, FileFormatType? format = null, int quality = 75)
         {
-            return _innerService.Scale(imageStream, limitSize, allowLimitSizeRotation, allowUpsampling, format, quality);
+            return ForwardCall(imageStream, stream => _innerService.Scale(stream, limitSize, allowLimitSizeRotation, allowUpsampling, format, quality));
         }
 
         public virtual Stream Downsample(Stream imageStream, int targetMaxPixelSize, FileFormatType? format = null, int quality = 75)
         {
-            return _innerService.Downsample(imageStream, targetMaxPixelSize, format, quality);
+            return ForwardCall(imageStream, stream => _innerService.Downsample(stream, targetMaxPixelSize, format, quality));
         }
     }
 }
